The HUD keeps a play clock in name only: there are timer, hour, minute and second fields and a stateTime flag that the game-process events switch on and off, but nothing ever advances them, so a round's elapsed time is never counted or shown. We want the round clock to actually run while play is active, stand still while paused, stopped or over, restart from zero on each new round, and be readable both as an optional HUD text and as a formatted string other screens can ask for.

Today GameType already treats the clock as if it works. On play it zeroes timer, hour, minute and second and sets stateTime to true; on stop and over it sets stateTime to false; on go it sets it back to true. Init and start zero only timer. Yet Update is an empty method and no other code reads these fields, so the state is switched on and off with nothing behind it. The comment over GameType even says play "zeroes the clock and starts it", which is only half true.

The smallest real fix is to make Update advance the clock while stateTime is true and derive hour, minute and second from the accumulated seconds. I also want a way to see the clock: an optional public Text field that shows it, null-checked because existing scenes and the test host build GameUI without it, and a public string accessor so a later screen, such as the pause or over screen, could show the same value without repeating the formatting.

Which delta to accumulate needs some thought. The speed-up feature sets Time.timeScale to a configured scale, and mode 2 sets it from the current time speed, so Time.deltaTime would make the clock run fast exactly when the game speeds up. A play clock should measure the player's real time, so I use Time.unscaledDeltaTime. The catch is that unscaled time also passes while the game is frozen. Stop and over clear stateTime, and the pause button probably leads to a stop, but I can't lean on that alone, so Update also skips counting when Time.timeScale is 0 or less. A pause that only freezes time then still holds the clock.

For the fields I compute the total whole seconds once per frame and split it into hours (total / 3600), minutes ((total / 60) % 60) and seconds (total % 60). Only when one of the three differs from the stored value do I store it and refresh the text. The Text is then written about once a second rather than every frame, and hour, minute and second always agree with timer. timer stays a float so fractions are not lost between frames.

For the format, most rounds last minutes, so the normal form is two-digit minutes and two-digit seconds, and hours appear only once there is at least one. For example, 75.4 seconds of unpaused play gives total 75, minute 1 and second 15, and the text reads "01:15". 3725 seconds gives hour 1, minute 2, second 5, and the text reads "1:02:05". Under the present lines both cases leave every field at zero and show nothing. Format strings with D2 are plain .NET and need no new import.

Resetting goes through one helper that zeroes all four fields and refreshes the text. Init and start call it in place of their bare timer = 0, so they no longer leave stale hour, minute and second behind. Play calls it in place of its four assignments and still sets stateTime afterwards. Start also calls it once after the skin is applied, so an assigned Text shows "00:00" before the first round rather than whatever the designer typed into it. Init does not touch stateTime, and I leave it that way. A clock that was running before init would keep going from zero, which matches what init already does to timer.

I considered driving the clock with a coroutine, like roadTimeRotine and Timer. But those are started and stopped by name, and the clock's run state is already the stateTime flag that GameType owns. A check in Update follows that flag without any extra start and stop bookkeeping in the stop, go and over branches.

Nothing that callers use changes. score, addScore, setScore, showReload and the HUD fields keep their behaviour, and the new Text field defaults to null, so the host's scene setup and the existing screen tests are unaffected. The only comment my change makes false is the one over GameType, and I reword it to say that init, start and play reset the clock, play starts it, stop and over freeze it, and go resumes it.

A test should reset through the play event, advance unscaled time by about 75 seconds, and expect "01:15" from the accessor. It should send stop, advance further, and expect the value unchanged. It should set Time.timeScale to 0 with stateTime still true and expect no progress. It should check that start brings the text back to "00:00". A run past an hour should pin the "h:mm:ss" form.

@@ -59,6 +59,10 @@
 
 	//状态栏字符
 	public Text ballText,scoreText,diamondCount;
+	/// <summary>
+	/// Optional; when assigned it shows the elapsed play time of the current round.
+	/// </summary>
+	public Text timeText;
 
 	private Tweener D_tweener;
 	private Tweener S_tweener;
@@ -189,6 +193,7 @@
         // The pause time is stored in ticks before the pause event is sent.
         settingBtn.onClick.AddListener(() => { VibratorCtrl.instance.playSound("点击");PlayerData.SetPauseTime(DateTime.Now.Ticks); UIEvent.evtUICtrl.Invoke(UIProcess.pause); });
         init(PlayerData.Instance.gameSkin.Value);
+        resetClock();
 
         PlayerData.Instance.gameSkin.Subscribe(x => { init(x); }).AddTo(this);
 		// Example: with milestone 50 at index 0, a change from 48 to 52 shows "50", applies that
@@ -258,9 +263,57 @@
         GameEvent.deadAni.RemoveListener(DeadAniAction);
 		GameEvent.evtGameCtrl.RemoveListener(GameType);
 	}
+	/// <summary>
+	/// Counts real seconds while stateTime is true, so speed-up does not make the clock run fast;
+	/// a timeScale of 0 or less also holds it, as does stop or over.
+	/// </summary>
 	void Update()
 	{
-	  
+		if (!stateTime || Time.timeScale <= 0)
+		{
+			return;
+		}
+		timer += Time.unscaledDeltaTime;
+		int total = (int)timer;
+		int newHour = total / 3600;
+		int newMinute = (total / 60) % 60;
+		int newSecond = total % 60;
+		if (newHour != hour || newMinute != minute || newSecond != second)
+		{
+			hour = newHour;
+			minute = newMinute;
+			second = newSecond;
+			refreshClockText();
+		}
+	}
+
+	/// <summary>
+	/// Elapsed play time as "mm:ss", or "h:mm:ss" once the round passes an hour.
+	/// </summary>
+	public string getPlayTimeText()
+	{
+		if (hour > 0)
+		{
+			return string.Format("{0}:{1:D2}:{2:D2}", hour, minute, second);
+		}
+		return string.Format("{0:D2}:{1:D2}", minute, second);
+	}
+
+	private void resetClock()
+	{
+		timer = 0;
+		hour = 0;
+		minute = 0;
+		second = 0;
+		refreshClockText();
+	}
+
+	private void refreshClockText()
+	{
+		if (timeText != null)
+		{
+			timeText.text = getPlayTimeText();
+		}
 	}
 
 	/// <summary>
@@ -396,9 +449,10 @@
 	}
 
 	/// <summary>
-	/// init also restores normal time and hides the dead line; start and play reset the score, play
-	/// also zeroes the clock and starts it. go restores the speed-up scale if it was active,
-	/// otherwise 1, or the current time speed in mode 2.
+	/// init also restores normal time and hides the dead line; init, start and play reset the score
+	/// and the play clock, play also starts the clock, stop and over freeze it and go resumes it.
+	/// go restores the speed-up scale if it was active, otherwise 1, or the current time speed in
+	/// mode 2.
 	/// </summary>
 	private void GameType(GameProcess type)
 	{
@@ -408,23 +462,20 @@
 			deadLine.GetComponent<CanvasGroup>().alpha = 0;
 			aniBool = true;
 			setScore(0);
-			timer = 0;
+			resetClock();
 			D_tweener.Pause();
 		}
 		else if (type == GameProcess.start)
 		{
 			aniBool = true;
 			setScore(0);
-			timer = 0;
+			resetClock();
 		}
 		else if (type == GameProcess.play)
 		{
 			aniBool = true;
 			setScore(0);
-			timer = 0;
-			hour = 0;
-			minute = 0;
-			second = 0;
+			resetClock();
 			stateTime = true;
 		}
 		else if (type == GameProcess.gaming)
